Code that opens a dialog can learn when the open ends, but not when the dialog goes away. The completion callback on a close or a switch belongs to whoever asks for it, usually the dialog's own button, so a shop or event screen cannot tell that its dialog is finished.

We want an opener to be told once when its dialog has closed, including whether it closed normally, and with which behaviour, or gave way to another dialog, and which one. It should also be possible to start following a dialog that is already up. A refused open must leave nothing behind. Existing calls keep working as they do now.

The need comes from who owns the callbacks today. The two-argument Open takes an onComplete that goes to the open and nothing else. The onComplete on Close and on Switch goes to base.Close, and it is supplied by whoever asks for the close. The code that opens a dialog and the code that closes it are usually different, so the opener has no moment at which it learns that the dialog has finished.

The callers in the program bear this out. The shop and event parts open the skill dialog with HideOther and pass no callback, while several dialogs end themselves with a bare Close from their own handlers. In that pairing the close runs with a null callback and nobody hears of it. An opener that wants to refresh itself afterwards probably has to poll state or have the dialog call back into it by hand.

I consider a plain public event first. The trouble is lifetime: a dialog instance that is kept and opened repeatedly would collect one more subscription per open unless each opener remembers to unsubscribe. What an opener wants is tied to a single open, so the natural shape is a callback given with that open, used once and then dropped.

Adding a third optional parameter to the existing virtual Open is the other obvious route, but it changes the signature of a method that subclasses may override. A separate overload with three required parameters avoids that. Calls with one or two arguments cannot bind to it, so they resolve as they do now, and the overload itself goes through the virtual two-argument Open, so any subclass override still takes part.

The listener has to be stored before the open is attempted, because without a valid manager the open starts immediately and could in principle finish inside the call. If the open is refused, that one registration is taken back. I add to the delegate with += and take back with -=, so a refused second opener does not disturb the first. Suppose a dialog is opened with handler h1 and somebody then tries to open it again with h2: the list is briefly h1 and h2, Open returns false, and the list is h1 again.

There is a second way for an open to fail. With a valid manager, true only means that the open was handed over; BaseOpen runs later from the manager's callback, when the overload has already returned. If base.Open then returns false and the dialog is still Closed, the waiting listener would survive and fire for some unrelated later open. BaseOpen is the one place that sees this result, so it drops the listeners there. The check on Closed matters: if the same dialog is handed over twice, the second attempt may be refused while the first is under way, and those listeners must stay.

Next is what to report. A close already carries a UiCloseBehavior and possibly a backToDialogType, and both are useful to an opener: Back and CloseAll can call for different reactions. A switch has neither; it has a target dialog. I put these into one small immutable object, with a nullable CloseBehavior that is null for a switch, and IsSwitched derived from that. Adding a Switched member to UiCloseBehavior would be shorter, but that enum is an instruction handed to the manager, which branches on it, and it should not gain a value nobody may pass in.

The report itself belongs in the callback given to base.Close, since that is what runs when the close ends. Close and Switch both end in such a call, so one helper builds the callback for both. The closer's onComplete runs first and the listener second, which keeps the closer's position unchanged. The description of the close is captured by that callback rather than kept in a field, so a base.Close that refuses leaves no stale reason behind.

Inside the callback the listener is taken out and the field cleared before anything is invoked. If onComplete, or the listener itself, opens the same dialog again with a new handler, that handler belongs to the new open and must not receive the report for the old one. Reading the field afterwards would mix the two.

Take the common case. An opener uses HideOther with a handler, and later the dialog's button calls Close with no argument, which arrives as Back with a null onComplete. Under the present lines base.Close receives null and nothing further happens. Under the new lines base.Close receives the combined callback, there is no onComplete to run, and the handler is called once with CloseBehavior set to Back, BackToDialogType null, NextDialog null and IsSwitched false.

Now take dialog A switching to dialog B with a callback c. At present B is opened directly, A closes, and c runs when that close ends, while A's opener hears nothing. With the new lines the manager call and B's open stay as they are, c still runs when A's close ends, and then A's opener gets an object with IsSwitched true, NextDialog equal to B and CloseBehavior null.

That second case raises the question of whether A's listener should move to B automatically. I decide against it: some openers care about A alone, and silently attaching them to B would make their handler fire at a surprising time. Instead there is a way to follow a dialog that is not closed, so an opener that cares about the whole chain can pass its handler to NextDialog. It returns false for a dialog that is already Closed, because no report would ever come.

Two limits deserve stating. A dialog destroyed without going through Close or Switch, for example on a scene change, reports nothing. How the manager shuts other dialogs for CloseOther or CloseAll also still has to be checked: it probably calls Close on them, in which case the opener hears the behaviour the manager passes, but a route that goes around these methods would be silent.

Tests should pin down that the handler runs exactly once per open, after onComplete, with the right values for a Back close, for a BackTo close with a type, and for a switch. They should also show that a refused open leaves the earlier handler alone and never calls the new one, that reopening from inside a handler does not deliver the old report to the new handler, and that following a Closed dialog returns false. Finally, plain Open and Close calls without a listener should behave as before, including a null onComplete.

@@ -3,6 +3,8 @@
  * canvas group alpha to 0 and calls OnInit. Open, Close and Switch check the dialog's state,
  * report the focus change to GameUiManager when one is valid, and run UiBase's own open or close.
  * The single-argument Open and Close are sealed and route to the overloads with Overlay and Back.
+ * An opener can also follow a dialog until it is closed. It is told once per open, when the close
+ * or the switch has ended, and receives a UiCloseInfo that says how the dialog went away.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,40 @@
         }
 
         /// <summary>
+        /// ダイアログがどのように閉じたか
+        /// </summary>
+        public sealed class UiCloseInfo
+        {
+            /// <summary>
+            /// The behavior given to Close, or null when the dialog was switched to another one.
+            /// </summary>
+            public UiCloseBehavior? CloseBehavior { get; private set; }
+
+            /// <summary>
+            /// The type given to Close along with the behavior; null when there was none.
+            /// </summary>
+            public Type BackToDialogType { get; private set; }
+
+            /// <summary>
+            /// The dialog that took over in a switch; null after an ordinary close.
+            /// </summary>
+            public DialogBase NextDialog { get; private set; }
+
+            public bool IsSwitched { get { return CloseBehavior == null; } }
+
+            internal UiCloseInfo(UiCloseBehavior closeBehavior, Type backToDialogType)
+            {
+                CloseBehavior = closeBehavior;
+                BackToDialogType = backToDialogType;
+            }
+
+            internal UiCloseInfo(DialogBase nextDialog)
+            {
+                NextDialog = nextDialog;
+            }
+        }
+
+        /// <summary>
         /// 開く時の挙動
         /// </summary>
         public enum UiOpenBehavior
@@ -35,6 +71,9 @@
         }
 
         bool isMuteStateSE = false;
+
+        // Those waiting for the current open to end in a close. Emptied each time they are told.
+        Action<UiCloseInfo> closedListener;
 
         /// <summary>
         /// A new movement object is built on every read of this property.
@@ -80,9 +119,25 @@
         }
 
         /// <summary>
+        /// Opens the dialog and calls onClosed once, after it has been closed or switched away.
+        /// When the open is refused the result is false and onClosed is not kept.
+        /// </summary>
+        public bool Open(UiOpenBehavior openBehavior, Action onComplete, Action<UiCloseInfo> onClosed)
+        {
+            // Registered first, because the open may already run inside the call below.
+            closedListener += onClosed;
+            if (Open(openBehavior, onComplete))
+                return true;
+
+            closedListener -= onClosed;
+            return false;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing unless the dialog is fully closed. With a valid
         /// manager, true only means the open was handed to the manager, which receives BaseOpen and
-        /// onComplete as a callback.
+        /// onComplete as a callback. onComplete reports the open only; the overload with onClosed
+        /// reports the close as well.
         /// </summary>
         public virtual bool Open(UiOpenBehavior openBehavior = UiOpenBehavior.Overlay, Action onComplete = null)
         {
@@ -101,12 +156,18 @@
         /// </summary>
         bool BaseOpen(Action onComplete = null)
         {
-            return base.Open(onComplete);
+            bool isStarted = base.Open(onComplete);
+
+            // The manager may get here long after Open returned true. If nothing opens after all,
+            // the listeners must not stay behind for a later open.
+            if (!isStarted && CurrentState == UiState.Closed) { closedListener = null; }
+            return isStarted;
         }
 
         /// <summary>
         /// DialogがOpenされている時限定
         /// 次のDialogにSwitchする
+        /// Those following this dialog are told which dialog took over; they do not move on to it.
         /// </summary>
         /// <param name="switchToDialog"></param>
         /// <param name="onComplete"></param>
@@ -126,7 +187,21 @@
             // done directly below; onComplete goes to the close alone, so it runs once.
             if (GameUiManager.IsValid) { GameUiManager.I.SwitchFocuseDialog(this, switchToDialog, null); }
             switchToDialog.BaseOpen();  // マネージャを経由せずに起動する
-            return base.Close(onComplete); // マネージャを経由せずに閉じる
+            return base.Close(CreateCloseCallback(new UiCloseInfo(switchToDialog), onComplete)); // マネージャを経由せずに閉じる
+        }
+
+        /// <summary>
+        /// Follows a dialog that is already up, such as the NextDialog of a switch. onClosed is
+        /// called once, when the dialog has closed. Returns false for a closed dialog, which would
+        /// never report anything.
+        /// </summary>
+        public bool FollowUntilClosed(Action<UiCloseInfo> onClosed)
+        {
+            if (onClosed == null || CurrentState == UiState.Closed)
+                return false;
+
+            closedListener += onClosed;
+            return true;
         }
 
         public override sealed bool Close(Action onComplete = null)
@@ -136,7 +211,8 @@
 
         /// <summary>
         /// Only an opened dialog can close; a hidden one returns false here, unlike in Switch.
-        /// backToDialogType is passed to the manager along with the close behavior.
+        /// backToDialogType is passed to the manager along with the close behavior, and both are
+        /// reported to those following the dialog.
         /// </summary>
         public virtual bool Close(UiCloseBehavior uiCloseBehavior, Action onComplete = null, Type backToDialogType = null)
         {
@@ -145,7 +221,24 @@
 
             // onComplete goes to the close alone, so it runs once, when the close ends.
             if (GameUiManager.IsValid) { GameUiManager.I.ReleaseFocuseDialog(uiCloseBehavior, this, null, backToDialogType); }   // Dialogなら自分の登録情報を解除して終了する
-            return base.Close(onComplete);
+            return base.Close(CreateCloseCallback(new UiCloseInfo(uiCloseBehavior, backToDialogType), onComplete));
+        }
+
+        /// <summary>
+        /// Builds the callback for the end of a close: the closer's onComplete first, then those
+        /// following the dialog.
+        /// </summary>
+        Action CreateCloseCallback(UiCloseInfo closeInfo, Action onComplete)
+        {
+            return () =>
+            {
+                // Taken out before any call, so a reopen from a callback starts with its own listeners.
+                Action<UiCloseInfo> listener = closedListener;
+                closedListener = null;
+
+                if (onComplete != null) { onComplete(); }
+                if (listener != null) { listener(closeInfo); }
+            };
         }
     }
 }
